Adding or removing deductibles only changes the form in memory until the user saves, and nothing on screen says so. Once several ramos have been touched, the user cannot tell which have unsaved work, and clearing or closing the form drops it silently. We want each ramo in the list to show how many adds and removals are waiting, and the moved deductibles to stand out in both grids until saved. Clearing or closing with unsaved work should name the affected ramos and offer to save, discard or stay. If that save fails, nothing may be lost.

The form works on an in-memory table of assignments, and Agregar and Quitar only change row states there. Nothing reaches the server until metGuardarFormaBase runs, sends whatever is Added or Deleted and then calls AcceptChanges on _coberturasSucursal. That model is sound, but the user gets no view of it: a deductible that was moved a moment ago looks the same as one saved last year.

The loss itself is easy to see. metLimpiarFormaBase calls Ramos_Shown directly, and its own summary says that reloading discards unsaved adds and removals. There is no question in between. On the closing side, the form connects Shown but no FormClosing handler, so as far as this class goes a close simply takes the pending rows with it. I still need to check whether the base form does something there, but it can hardly know about this table.

The information I need already exists, so I do not want a second record of it. A counter bumped in Agregar and Quitar would have to know that adding back a deductible removed earlier cancels the removal, and that removing one added earlier cancels the add. The row states already settle both cases, because they are what the save relies on. Everything new therefore reads the row states of _coberturasSucursal, and at each refresh the display agrees with what a save would send.

For the ramo list I add an unbound column, Pendientes, captioned "Sin guardar", filled when each row is initialised. The text is the number of Added rows with a plus sign and the number of Deleted rows with a minus sign, and it is empty when both are zero. The layout handler can run again when the grid is rebound, so I add the column only if it does not exist, which is how the assigned grid treats its Titulo column. I keep it out of the bound table because it describes state and is not data of the ramo.

Take a ramo whose stored assignments are 1 and 2. The user adds 5 and removes 2. Under the present lines the ramo row shows only its title, and clearing the form goes straight to the reload. With the new lines the row reads "+1 -1". Clearing first asks a question that lists that ramo with "+1 -1" beside its title. If the user then adds 2 back, the removal is undone in the table and the text drops to "+1".

Within the selected ramo the user also needs to know which rows are waiting, so I make them bold. In the assigned grid that means a row whose underlying DataRow is Added. In the free grid it means a deductible with a Deleted assignment for the selected ramo, since the free table is rebuilt for display and its own row states say nothing. A deductible that was added and then removed before any save has no Deleted row, so it returns to the free list in normal type, which is right because nothing is pending for it.

The timing of the refresh matters. Quitar copies the row into _coberturasLibres before DeleteSelectedRows removes the assignment, so when the free grid initialises that new row there is nothing Deleted to find yet. If I relied on that first initialisation, the row would probably stay in normal type. For that reason both buttons call ActualizarPendientes at the very end, and it makes the grids initialise their rows again using the final states.

The save needs the same call. AcceptChanges turns the Added rows into Unchanged ones and drops the Deleted ones, but I would not count on the grids initialising their rows again because of it. Refreshing straight after it clears the counts and the bold type before the success message appears. If Transaction throws, neither AcceptChanges nor the refresh is reached, so the markers stay and remain true. ActualizarPendientes skips a grid that has no data source, which covers a save made before any ramo has filled the two deductible grids.

For the question I use Yes, No and Cancel instead of a plain "discard?" confirmation. A user who is told that work is unsaved usually wants to save it, and making them cancel, save and close again would be clumsy. One method, ConfirmarPendientes, serves both clearing and closing, and the two differ only in the closing words of the question. With nothing pending it returns true without showing anything, so clearing or closing an untouched form behaves as it does today.

The Yes answer needs care, because metGuardarFormaBase is an override that returns nothing and reports errors through its own message box. I do not want to change its signature. After calling it I check whether anything is still pending: a successful save leaves no Added or Deleted rows, while a failed one leaves them all. So a failed save makes ConfirmarPendientes return false, the reload or the close is abandoned, and the user still has the rows to retry.

I considered asking the DataTable for all its changes, but that would include Modified rows. The save collects Added and Deleted rows, so counting anything else could lead to a question about rows that saving never sends. HayPendientes looks at exactly those two states. It also returns false while _coberturasSucursal is null, which is the situation after a first load that fails; without that, closing the form would throw.

The FormClosing handler respects a cancellation already made by someone else, so the user is not asked about a close that will not happen anyway. I ask on every kind of close, including the one caused by the main window closing, because the work is lost just the same. The menu opens this form by constructing it with the connection and passing it to Mostrar; the constructor stays as it is, so that call is unaffected.

One limit is worth stating. The counts are refreshed after the two buttons and after a save, so if a row were deleted in the assigned grid by some other route, the number beside the ramo could lag until the next refresh. The question on clearing and closing does not depend on the displayed text, since it counts from the table at that moment, so the protection would still hold.

A test should pin down the states more than the look. Adding one deductible and removing another in the same ramo gives "+1 -1"; undoing both gives an empty text and no question on close. With changes in two ramos the question must list both and no others. A Transaction handler that throws must leave the form open with its counts after Yes, No must let the reload proceed, and Cancel must leave the rows as they were. Closing after a failed first load must raise nothing.

@@ -3,7 +3,9 @@
  * is shown, three tables are loaded through the Transaction event: the ramos, every deductible,
  * and the existing assignments. Selecting a ramo rebuilds the free list and filters the assigned
  * grid to that ramo. Agregar and Quitar move rows between the two grids in memory, and save sends
- * the pending adds and deletes. The Transaction event must have a handler before the form is
+ * the pending adds and deletes. Until then each ramo shows how many adds and removals it has
+ * pending, the moved rows are bold, and clearing or closing the form offers to save first. The
+ * Transaction event must have a handler before the form is
  * shown.
  */
 using System;
@@ -186,7 +188,25 @@
 			columns["id"].Hidden = true;
 			columns["titulo"].Header.Caption = "Ramos";
 
+			// The grid is rebound on every reload, so the unbound column is added only once.
+			if (!columns.Exists("Pendientes"))
+			{
+				columns.Add("Pendientes", "Pendientes");
+				columns["Pendientes"].DataType = typeof (string);
+			}
+
+			columns["Pendientes"].Header.Caption = "Sin guardar";
+			columns["Pendientes"].Width = 70;
+
 			ugbBand.SortedColumns.Add(columns["titulo"], false);
+		}
+
+		/// <summary>
+		/// Shows the unsaved work of the ramo, for example "+2 -1" for two adds and one removal.
+		/// </summary>
+		private void ugRamos_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			e.Row.Cells["Pendientes"].Value = TextoPendientes(e.Row.Cells["id"].Value);
 		}
 
 		private void ugRamosGeneral_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -198,6 +218,23 @@
 			columns["titulo"].Header.Caption = "Deducibles Libres";
 
 			ugbBand.SortedColumns.Add(columns["titulo"], false);
+		}
+
+		/// <summary>
+		/// The free list is rebuilt for display only, so its own row states say nothing. A free
+		/// deductible is pending when its assignment to the selected ramo is deleted but not saved.
+		/// </summary>
+		private void ugRamosGeneral_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			bool bRetirado = false;
+
+			if (ugRamos.Selected.Rows.Count != 0)
+			{
+				DataRow[] dtrRetirados = _coberturasSucursal.Select("id=" + e.Row.Cells["id"].Value + " AND ramoId=" + ugRamos.Selected.Rows[0].Cells["id"].Value, "", DataViewRowState.Deleted);
+				bRetirado = dtrRetirados.Length > 0;
+			}
+
+			MarcarFila(e.Row, bRetirado);
 		}
 
 		private void ugRamosSucursal_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -231,7 +268,104 @@
 			// matches.
 			object oTitulo = _coberturasGeneral.Compute("max(titulo)", "id=" + e.Row.Cells["id"].Value);
 			e.Row.Cells["Titulo"].Value = oTitulo;
-		}
+
+			// The grid is bound to a view of the assignments, so the row state tells whether this
+			// one is still waiting to be saved.
+			DataRowView drvFila = e.Row.ListObject as DataRowView;
+			MarcarFila(e.Row, drvFila != null && drvFila.Row.RowState == DataRowState.Added);
+		}
+
+		#region Cambios pendientes
+
+		/// <summary>
+		/// Only Added and Deleted rows count, because those are the ones save sends. The table is
+		/// null until the first load succeeds, and then nothing can be pending.
+		/// </summary>
+		private bool HayPendientes()
+		{
+			return _coberturasSucursal != null &&
+				_coberturasSucursal.Select("", "", DataViewRowState.Added | DataViewRowState.Deleted).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the pending adds and removals of a ramo as "+2 -1", leaving out the part that is
+		/// zero; with nothing pending the text is empty.
+		/// </summary>
+		private string TextoPendientes(object oRamoId)
+		{
+			string sFiltro = "ramoId=" + oRamoId;
+			int iAltas = _coberturasSucursal.Select(sFiltro, "", DataViewRowState.Added).Length;
+			int iBajas = _coberturasSucursal.Select(sFiltro, "", DataViewRowState.Deleted).Length;
+			string sTexto = "";
+
+			if (iAltas > 0)
+				sTexto = "+" + iAltas;
+			if (iBajas > 0)
+				sTexto += " -" + iBajas;
+
+			return sTexto.Trim();
+		}
+
+		/// <summary>
+		/// One line for each ramo with unsaved work, with its title and its pending counts.
+		/// </summary>
+		private string ListaPendientes()
+		{
+			string sLista = "";
+
+			foreach (DataRow drRamo in _ramosSucursal.Rows)
+			{
+				string sTexto = TextoPendientes(drRamo["id"]);
+				if (sTexto.Length > 0)
+					sLista += "\n" + drRamo["titulo"] + " (" + sTexto + ")";
+			}
+
+			return sLista;
+		}
+
+		private static void MarcarFila(UltraGridRow ugrFila, bool bPendiente)
+		{
+			ugrFila.Appearance.FontData.Bold = bPendiente ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Runs InitializeRow again on the grids, so the counts and the bold rows follow the
+		/// current row states. The deductible grids have no source until a ramo is selected.
+		/// </summary>
+		private void ActualizarPendientes()
+		{
+			foreach (UltraGrid ugGrid in new UltraGrid[] { ugRamos, ugDeduciblesGeneral, ugDeduciblesSucursal })
+			{
+				if (ugGrid.DataSource != null)
+					ugGrid.Rows.Refresh(RefreshRow.FireInitializeRow);
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved work before an action that would lose it, and returns
+		/// whether the action may go on. A failed save leaves its rows pending, so it stops the
+		/// action just as Cancel does.
+		/// </summary>
+		private bool ConfirmarPendientes(string sAccion)
+		{
+			if (!HayPendientes())
+				return true;
+
+			DialogResult respuesta = MessageBox.Show(
+				"Hay cambios sin guardar en estos ramos:\n" + ListaPendientes() +
+				"\n\n¿Desea guardarlos antes de " + sAccion + "?",
+				"Administrador", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			if (respuesta == DialogResult.Yes)
+			{
+				metGuardarFormaBase();
+				return !HayPendientes();
+			}
+
+			return respuesta == DialogResult.No;
+		}
+
+		#endregion
 
 		private void Agregar_Click(object sender, EventArgs e)
 		{
@@ -277,6 +411,7 @@
 				// AcceptChanges drops them for good.
 				ugDeduciblesGeneral.DeleteSelectedRows(false);
 				_coberturasLibres.AcceptChanges();
+				ActualizarPendientes();
 			}
 		}
 
@@ -306,6 +441,9 @@
 
 				ugDeduciblesSucursal.DeleteSelectedRows(false);
 				_coberturasLibres.AcceptChanges();
+				// The free rows were added before their assignments were deleted, so they are
+				// marked only now.
+				ActualizarPendientes();
 			}
 		}
 
@@ -426,6 +564,7 @@
 				if (ds.Tables.Count > 0)
 					Transaction(ds);
 				_coberturasSucursal.AcceptChanges();
+				ActualizarPendientes();
 
 				MessageBox.Show("Datos Guardados con Exito", "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -437,11 +576,22 @@
 
 		/// <summary>
 		/// Reloading replaces all three tables from the source, which discards unsaved adds and
-		/// removals.
+		/// removals, so the user is asked first when there are any.
 		/// </summary>
 		public override void metLimpiarFormaBase()
 		{
-			Ramos_Shown(null, null);
+			if (ConfirmarPendientes("recargar los datos"))
+				Ramos_Shown(null, null);
+		}
+
+		/// <summary>
+		/// Closing loses the pending rows just as a reload does. A close that is already cancelled
+		/// needs no question.
+		/// </summary>
+		private void Ramos_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmarPendientes("cerrar la ventana"))
+				e.Cancel = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -454,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and connects the handlers: Shown, the two buttons, and the layout, row
+		/// Builds the layout and connects the handlers: Shown, FormClosing, the two buttons, and
+		/// the layout, row
 		/// and selection events of the grids.
 		/// </summary>
 		private void InitializeComponent()
@@ -712,6 +863,7 @@
 			this.ugDeduciblesGeneral.Size = new System.Drawing.Size(231, 444);
 			this.ugDeduciblesGeneral.TabIndex = 1;
 			this.ugDeduciblesGeneral.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugRamosGeneral_InitializeLayout);
+			this.ugDeduciblesGeneral.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugRamosGeneral_InitializeRow);
 			// 
 			// panel3
 			// 
@@ -805,6 +957,7 @@
 			this.ugRamos.TabIndex = 3;
 			this.ugRamos.Text = "ultraGrid1";
 			this.ugRamos.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugRamos_InitializeLayout);
+			this.ugRamos.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugRamos_InitializeRow);
 			this.ugRamos.AfterRowActivate += new System.EventHandler(this.ugRamos_AfterRowActivate);
 			this.ugRamos.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugRamos_AfterSelectChange);
 			// 
@@ -827,6 +980,7 @@
 			this.Name = "RamosDeducibles";
 			this.Text = "Deducibles por Ramo";
 			this.Shown += new System.EventHandler(this.Ramos_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Ramos_FormClosing);
 			this.Controls.SetChildIndex(this.stb_mensages, 0);
 			this.Controls.SetChildIndex(this._frm_Base_Toolbars_Dock_Area_Bottom, 0);
 			this.Controls.SetChildIndex(this._frm_Base_Toolbars_Dock_Area_Top, 0);
